Every CopyFrom that changes a settings object raises SettingsChanged at once. Restyling that copies several settings into one object in a row therefore makes every listener redo its work for each intermediate state, although only the last one matters. Let callers bracket such a run with BeginUpdate and EndUpdate, so that listeners hear about it once, at the end, and not at all if nothing changed. Brackets may nest, and an EndUpdate without a BeginUpdate is an error. Copies of the settings must not inherit an open bracket. Code that uses no bracket must see the notifications it sees today.

RaiseSettingsChanged currently does one thing: it invokes SettingsChanged straight away. The derived settings call it from their own code; the polygon and rectangle settings do, for instance. One raise is cheap in itself. The cost sits in the handlers, which probably restyle or redraw something, and that work is multiplied by the number of copies applied to the same object.

The pattern that hurts is layered styling: start from a default, put a highlight on top, then apply a user's override. That is three CopyFrom calls on one settings object and, where each one raises, three rounds of handler calls. The first two rounds describe states that are overwritten immediately. Nothing in the class lets the caller say that more changes are on the way.

With numbers: take a settings object with two subscribers and three changing copies in a row. Under the present lines each raise reaches both subscribers, so six handler calls run. With BeginUpdate before the first copy and EndUpdate after the last, the three raises only set changePending, and EndUpdate raises once, so two handler calls run. Both subscribers then read the final values, which are the only ones worth drawing.

I considered dropping a raise when the values end up where they started. That needs knowledge of each derived class's fields, which the base does not have, and it would alter when existing listeners are called. Delaying raises on a timer would make them arrive later for everybody and would bring threading into a plain settings class. An explicit bracket costs nothing for code that does not use it and keeps the caller in charge of when the notification comes.

RaiseSettingsChanged is the right place for the check, because the derived classes already go through it. They need no change: their calls are held back or passed on according to the state in the base. Outside a bracket updateDepth is zero, the new condition is false, and the same Invoke runs with the same sender and arguments. The added cost there is one integer comparison.

I use a counter and not a flag because brackets will nest. A helper that applies a theme may open its own bracket while its caller already holds one. With a flag, the inner EndUpdate would release the outer bracket too early. With updateDepth, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and returns quietly, and the second brings it to 0 and raises if a change is waiting. An empty bracket raises nothing, since changePending is still false.

The order inside EndUpdate matters. The depth is lowered and changePending is cleared before the event goes out. A handler may then open a new bracket on the same object, or call CopyFrom on it, and find clean state. If a handler throws, the exception reaches the caller of EndUpdate as it would reach the caller of CopyFrom now, and the object is not left stuck with a stale pending flag.

An EndUpdate with no open bracket needs a decision. Letting the counter go negative would be the worst outcome: the next BeginUpdate would only bring it back to zero, and that bracket would silently hold nothing back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the object stays usable after the error. The opposite mistake, a missing EndUpdate, cannot be detected here and would mute the object, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Clone is the part that is easy to miss. It uses MemberwiseClone, which copies every instance field, and so it would copy the new ones too. A copy made inside a bracket would start with updateDepth at 1, and nobody would ever call EndUpdate on it, because the caller holds the original. It would swallow its notifications for good. Clone therefore sets the depth back to 0 and changePending to false on the copy. Everything else about the copy stays as MemberwiseClone leaves it, including the subscribers and the Owner it carries over today.

Only the notification is held back, not the values. CopyFrom writes into the object as before, so code that reads the settings in the middle of a bracket sees intermediate values. That is also what it would see today between two copies, so I document it and do not buffer anything. A run of copies that ends on its starting values still raises once, because the base only knows that a change was reported. A subscriber added during a bracket gets the closing notification too, since the list is read when the event goes out.

The comments need care as well. The text on SettingsChanged says it is raised when CopyFrom has changed the settings, which is no longer the whole truth inside a bracket, so it has to mention the delay. There is also a second summary stacked on the event, a Korean line about setting from other settings' values, which clearly describes CopyFrom. As I am rewriting that comment anyway, and CopyFrom needs a word on brackets, I move the line to where it belongs. CopyFrom itself keeps its behaviour.

I do not make any of this safe for several threads. The counter is a plain int and the flag a plain bool, and the class takes no lock around its event now. Settings for map features are probably handled on the UI thread. Locking here would suggest a guarantee that the field copying in the derived classes most likely does not give. The two methods are public because the event and CopyFrom are, so any code that may restyle may also bracket its restyling. Whether the feature and layer code should open brackets in its own bulk styling still has to be checked separately.

Tests should use a small derived class whose CopyFrom raises, and count the events. Without a bracket, three copies give three events. Inside one bracket they give none until EndUpdate and then exactly one. A nested pair gives its single event only at the outer end, and an empty bracket gives none. An unmatched EndUpdate throws, and a proper bracket works afterwards. Last, a clone taken inside an open bracket with a change pending raises at once on its own next copy, while the original still waits for its EndUpdate.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base for all feature settings. FeatureType is fixed at construction and drives Equals,
 	/// GetHashCode and ToString.
+	/// Several changes in a row can be put between BeginUpdate and EndUpdate, so that listeners
+	/// of SettingsChanged do their work once and not for every intermediate state.
 	/// </summary>
 	public abstract class FeatureDisplaySettings
 	{
@@ -30,6 +32,16 @@
 		/// </summary>
 		internal Feature Owner { get; set; }
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Whether a change was reported while an update was open.
+		/// </summary>
+		private bool changePending;
+
 		protected FeatureDisplaySettings(EFeatureType featureType)
 		{
 			FeatureType = featureType;
@@ -37,15 +49,21 @@
 
 
 		/// <summary>
-		/// 다른 설정 값으로 설정
-		/// </summary>
-		/// <summary>
-		/// Raised when CopyFrom has changed these settings.
+		/// Raised when CopyFrom has changed these settings. Between BeginUpdate and EndUpdate it is
+		/// held back, and raised once by the outermost EndUpdate.
 		/// </summary>
 		public event System.EventHandler SettingsChanged;
 
+		/// <summary>
+		/// Reports a change: raises SettingsChanged, or notes it for EndUpdate while an update is open.
+		/// </summary>
 		protected void RaiseSettingsChanged()
 		{
+			if(updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			SettingsChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
@@ -62,10 +80,22 @@
 		/// </summary>
 		internal FeatureDisplaySettings Clone()
 		{
-			return (FeatureDisplaySettings)MemberwiseClone();
+			FeatureDisplaySettings copy = (FeatureDisplaySettings)MemberwiseClone();
+			// An open update belongs to the original. Nobody would call EndUpdate on the copy, and
+			// it would hold back its notifications for good.
+			copy.updateDepth = 0;
+			copy.changePending = false;
+			return copy;
 		}
 
 
+		/// <summary>
+		/// 다른 설정 값으로 설정
+		/// </summary>
+		/// <remarks>
+		/// To copy several settings into this object in a row, put the calls between BeginUpdate
+		/// and EndUpdate.
+		/// </remarks>
 		public virtual bool CopyFrom(FeatureDisplaySettings other)
 		{
 			// Only null is rejected here. Overrides call this first and then copy their own
@@ -73,6 +103,40 @@
 			if(other == null)
 				return false;
 			return true;
+		}
+
+
+		/// <summary>
+		/// Holds SettingsChanged back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only the notification waits: copied values can be read at once. Call EndUpdate in a
+		/// finally block, because these settings stay silent until it is called.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. The outermost call raises
+		/// SettingsChanged once if a change was reported in the meantime.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth > 0 || changePending == false)
+				return;
+
+			// Cleared before raising, so that a handler may change these settings or open a new
+			// update, and a handler that throws leaves nothing pending.
+			changePending = false;
+			RaiseSettingsChanged();
 		}
 
 
